While computing the refrigerant result, the weight of each outdoor module is read from message 0x82AF. The read, the check of the reply and the three-attempt limit are written out in full four times: once for the main unit and once for each of the three sub units. Anyone adjusting how a weight is read has to repeat the change in four places, and a missed one would make modules weigh differently. State those rules once. The requests sent, the accepted replies, the number of attempts and the computed result must all stay as they are.

The calculation handles the main unit and three sub units one after another. For each it takes a judgement value from DataEntities into val, then needs a weight in compVal, and finally adds val * compVal to weightedSum and compVal to weightSum. The first and last of those steps are short and specific to the module. The middle step, getting the weight, is a long retry loop, and it is the same loop each time.

Inside that loop the code creates a Read packet for 0x82AF, sends it with NSend and tests the reply. A reply is rejected if the state is CrpState.Fail, if MessageSetList is null, if its count is not 1, or if the single set has a message number other than 0x82AF. A rejected reply raises operationCnt, and continue runs only while the count is below 3. An accepted reply puts MsgValue into compVal.

The only thing that differs between the four loops is the address given to NPacket.Create. The main unit uses outDevice.Address directly, and the sub units use a clone whose SetAddress is 1, 2 or 3. Everything else, down to the Korean comment about three attempts, is copied. That makes this a clean case for one shared routine with one parameter, because there is no hidden variation to reconcile first.

The cost of the copies is more than length. The four weights feed the same two sums, so they only make sense if they are obtained under the same rules. If someone relaxes the reply check or changes the attempt limit in three loops and overlooks the fourth, that module is weighted on a different basis and nothing in the code signals it. The result would simply shift, which is hard to notice by looking at the form.

I put the read into a private method, readModuleWeight, that takes an NAddress and returns the weight as a double. Double is the type compVal already has, so the multiplication and the additions next to it keep their arithmetic. Each module then declares compVal straight from the call, and the reader sees value, weight and sums together, without a loop in between.

The present control flow takes some effort to follow. The while (true) has a continue in a nested branch and a break at the bottom that serves both success and giving up. Once the work is in a method of its own, a for loop bounded at 3 with a return on the first good reply says the same thing directly. Falling out of the loop means all attempts were used, and the method returns 0, which matches the initial value that compVal keeps today.

Turning the rejection test into an acceptance test needs care, since it is where a refactor like this could go wrong. Negating four conditions joined by || gives four opposite conditions joined by &&. I keep them in the same order, so the state is still examined before the response packet, and the null and count tests still protect the access to element 0. A failed state therefore still stops the evaluation before ResponsePacket is touched.

Take a main unit with a judgement value of 90 whose first reply is valid and carries 2. Today the else branch sets compVal to 2, the break ends the loop, and the sums grow by 180 and 2. With the shared method, the first pass returns 2, compVal is 2, and the sums grow by the same 180 and 2. One request is sent in both cases.

Now take a sub unit whose reads all fail. Today operationCnt goes to 1 and 2 with a continue each time, then to 3, where the condition is false and the break is reached with compVal still 0. In the new loop operationCnt runs through 0, 1 and 2 and the method returns 0 afterwards. That is three requests either way, and both sums receive nothing. If only the third attempt succeeds with 2, both versions yield 2.

I considered going further and looping over the modules themselves, with a table of entity IDs, set addresses and labels. I decide against it here. The main unit does not clone its address while the others do, and each module writes to its own label, so the table would have to carry all of that. The retry loop is where the real repetition lies, and removing it leaves short blocks that are easy to compare side by side.

I also considered making the method general, with the message number as a parameter and a flag to report failure. The main unit's comment says the status read uses up to three attempts as well, so there is some appeal. But a zero weight on failure is a rule of this average, and other reads probably need to tell a failure from a real zero. A narrow method with a narrow name keeps that rule where it belongs.

Two comments have to follow the code. The explanation that 0x82AF supplies the module's weight, with up to three attempts, moves from the main unit's loop to the new method, since it now applies to all four modules. The remark after that loop says compVal stays 0 when all reads fail. Nothing is initialised and left alone any more, so it should say that compVal is 0. The rest of that remark, about the module dropping out of the average, remains true.

Callers should not notice anything. The main controller constructs the form, looks at isSupportNewRefCheck and shows the dialog if the check is supported, and none of that touches the weight read. The new method is private, so the class gains no public surface. An exception thrown while sending would still travel out of the calculation as it does now, because neither the old loops nor the new method catch anything.

A test should pin the retry contract with a substitute communication service, if the service manager allows one to be installed, which still has to be checked. The useful cases are a valid first reply giving one request, two bad replies followed by a good one giving three requests and the good value, and three bad replies giving three requests and a weight of 0. A reply with two message sets, or with the wrong number, should count as bad. Running these for the main unit and for set addresses 1, 2 and 3 would also confirm that each call passes the right address.

@@ -386,33 +386,8 @@
             if (outDevice.DataEntities.ContainsKey("VAR_OUT_REF_MAIN_A") && outDevice.DataEntities["VAR_OUT_REF_MAIN_A"].NumericValue != 0)
             {
                 double val = outDevice.DataEntities["VAR_OUT_REF_MAIN_A"].NumericValue;
-                double compVal = 0;
-                int operationCnt = 0;
-
-                while(true)
-                {
-                    // Reads 0x82AF from this module. Its value becomes the module's weight in the
-                    // average, with up to three attempts like the status read.
-                    NPacket reqPacket = NPacket.Create(outDevice.Address, NPacketType.Normal, NDataType.Read, 0x82AF);
-                    CrpResult crpResult = ServiceManager.CommunicationService.NSend(reqPacket);
-                    if (crpResult.State == CrpState.Fail || crpResult.ResponsePacket.MessageSetList == null || crpResult.ResponsePacket.MessageSetList.Count != 1
-                        || crpResult.ResponsePacket.MessageSetList[0].MessageNumber != 0x82AF)
-                    {
-                        ++operationCnt;
-
-                        // 3회 시도
-                        if (operationCnt < 3)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        compVal = crpResult.ResponsePacket.MessageSetList[0].MsgValue;
-                    }
-                    break;
-                }
-                // If all three reads fail, compVal stays 0. The module then adds nothing to either
+                double compVal = readModuleWeight(outDevice.Address);
+                // If all three reads fail, compVal is 0. The module then adds nothing to either
                 // sum and drops out of the average, yet its label is still set below.
                 weightedSum += val * compVal;
                 weightSum += compVal;
@@ -429,30 +404,7 @@
                 NAddress sub1Address = outDevice.Address.Clone();
                 sub1Address.SetAddress = 1;
                 double val = outDevice.DataEntities["VAR_OUT_REF_SUB1_A"].NumericValue;
-                double compVal = 0;
-                int operationCnt = 0;
-
-                while (true)
-                {
-                    NPacket reqPacket = NPacket.Create(sub1Address, NPacketType.Normal, NDataType.Read, 0x82AF);
-                    CrpResult crpResult = ServiceManager.CommunicationService.NSend(reqPacket);
-                    if (crpResult.State == CrpState.Fail || crpResult.ResponsePacket.MessageSetList == null || crpResult.ResponsePacket.MessageSetList.Count != 1
-                        || crpResult.ResponsePacket.MessageSetList[0].MessageNumber != 0x82AF)
-                    {
-                        ++operationCnt;
-
-                        // 3회 시도
-                        if (operationCnt < 3)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        compVal = crpResult.ResponsePacket.MessageSetList[0].MsgValue;
-                    }
-                    break;
-                }
+                double compVal = readModuleWeight(sub1Address);
 
                 weightedSum += val * compVal;
                 weightSum += compVal;
@@ -465,30 +417,7 @@
                 NAddress sub1Address = outDevice.Address.Clone();
                 sub1Address.SetAddress = 2;
                 double val = outDevice.DataEntities["VAR_OUT_REF_SUB2_A"].NumericValue;
-                double compVal = 0;
-                int operationCnt = 0;
-
-                while (true)
-                {
-                    NPacket reqPacket = NPacket.Create(sub1Address, NPacketType.Normal, NDataType.Read, 0x82AF);
-                    CrpResult crpResult = ServiceManager.CommunicationService.NSend(reqPacket);
-                    if (crpResult.State == CrpState.Fail || crpResult.ResponsePacket.MessageSetList == null || crpResult.ResponsePacket.MessageSetList.Count != 1
-                        || crpResult.ResponsePacket.MessageSetList[0].MessageNumber != 0x82AF)
-                    {
-                        ++operationCnt;
-
-                        // 3회 시도
-                        if (operationCnt < 3)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        compVal = crpResult.ResponsePacket.MessageSetList[0].MsgValue;
-                    }
-                    break;
-                }
+                double compVal = readModuleWeight(sub1Address);
                 weightedSum += val * compVal;
                 weightSum += compVal;
 
@@ -500,30 +429,7 @@
                 NAddress sub1Address = outDevice.Address.Clone();
                 sub1Address.SetAddress = 3;
                 double val = outDevice.DataEntities["VAR_OUT_REF_SUB3_A"].NumericValue;
-                double compVal = 0;
-                int operationCnt = 0;
-
-                while (true)
-                {
-                    NPacket reqPacket = NPacket.Create(sub1Address, NPacketType.Normal, NDataType.Read, 0x82AF);
-                    CrpResult crpResult = ServiceManager.CommunicationService.NSend(reqPacket);
-                    if (crpResult.State == CrpState.Fail || crpResult.ResponsePacket.MessageSetList == null || crpResult.ResponsePacket.MessageSetList.Count != 1
-                        || crpResult.ResponsePacket.MessageSetList[0].MessageNumber != 0x82AF)
-                    {
-                        ++operationCnt;
-
-                        // 3회 시도
-                        if (operationCnt < 3)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        compVal = crpResult.ResponsePacket.MessageSetList[0].MsgValue;
-                    }
-                    break;
-                }
+                double compVal = readModuleWeight(sub1Address);
                 weightedSum += val * compVal;
                 weightSum += compVal;
 
@@ -611,5 +517,25 @@
             // which is normal at a threshold of 80.
             return result;
         }
+
+        /// <summary>
+        /// Reads 0x82AF from one module. Its value becomes the module's weight in the average, with
+        /// up to three attempts like the status read. Returns 0 when every attempt fails.
+        /// </summary>
+        private double readModuleWeight(NAddress address)
+        {
+            // 3회 시도
+            for (int operationCnt = 0; operationCnt < 3; ++operationCnt)
+            {
+                NPacket reqPacket = NPacket.Create(address, NPacketType.Normal, NDataType.Read, 0x82AF);
+                CrpResult crpResult = ServiceManager.CommunicationService.NSend(reqPacket);
+                if (crpResult.State != CrpState.Fail && crpResult.ResponsePacket.MessageSetList != null && crpResult.ResponsePacket.MessageSetList.Count == 1
+                    && crpResult.ResponsePacket.MessageSetList[0].MessageNumber == 0x82AF)
+                {
+                    return crpResult.ResponsePacket.MessageSetList[0].MsgValue;
+                }
+            }
+            return 0;
+        }
     } // public partial class NewRefCheckView : Form
 }
